Every time the entry's native look is refreshed, the same border, corner and padding settings are fetched from the element again and again. Refreshes should fetch each of these settings only once, so styled entries cost less to update, with exactly the same appearance as today.

The drawing code asks ElementV2 for its settings at each point of use. CornerRadius is tested, converted to pixels, and tested again in the fallback stroke branch; BorderThickness and BorderColor are each tested and then fetched again for SetStroke; Padding is fetched four times, once per side. These are probably bindable properties, so each access is likely a lookup in the element's property store plus an unboxing, and ElementV2 itself probably casts on every access. None of that repetition buys anything, because the values should not change in the middle of one refresh.

I want to read the four values into locals and use those throughout. Keeping the drawable between refreshes would save more, but then a radius or stroke left from an earlier pass has to be cleared explicitly, since both are only set conditionally here. Refreshing only the part that changed is also tempting, but other settings probably rely on a full refresh to be picked up, so that could alter what users see. Reading once has neither risk.

With a CornerRadius of 8, a BorderThickness of 1 and an opaque BorderColor, the present lines make ten property reads: two for the radius, two for the thickness, two for the colour and four for the padding. The new lines make four and pass the same numbers to SetCornerRadius, SetStroke and SetPadding. With radius and thickness both 0 the count goes from seven to four, even though the colour is now read when it is not needed; that single extra read is outweighed by the padding alone.

The conditions keep their order and meaning: a thickness of 0 or a transparent colour still falls through to the light gray stroke when the radius is above 0, and a radius of 0 still leaves the corners unset. A test should pin down those branches and four distinct padding values, so that a swapped side would show up. The locals live only for one call, so the next refresh sees any new value.

@@ -163,29 +163,34 @@
             GradientDrawable gradientDrawable = new GradientDrawable();
             // Define a cor de fundo do EditText
             gradientDrawable.SetColor((int)ElementV2.InputColor.ToAndroid());
+            // Lê cada propriedade de borda uma única vez por atualização
+            var cornerRadius = ElementV2.CornerRadius;
+            var borderThickness = ElementV2.BorderThickness;
+            var borderColor = ElementV2.BorderColor;
             // Define o raio de borda caso esteja definido
-            if (ElementV2.CornerRadius > 0)
+            if (cornerRadius > 0)
             {
                 // Define o raio de borda
-                gradientDrawable.SetCornerRadius(Context.ToPixels(ElementV2.CornerRadius));
+                gradientDrawable.SetCornerRadius(Context.ToPixels(cornerRadius));
             }
             // Define o estilo de borda, apenas se a espessura de borda estiver definida
-            if (ElementV2.BorderThickness > 0 && ElementV2.BorderColor != Color.Transparent)
+            if (borderThickness > 0 && borderColor != Color.Transparent)
             {
                 // Define os parâmetros da borda
-                gradientDrawable.SetStroke((int)Context.ToPixels(ElementV2.BorderThickness), ElementV2.BorderColor.ToAndroid());
-            }
-            else if(ElementV2.CornerRadius > 0)
+                gradientDrawable.SetStroke((int)Context.ToPixels(borderThickness), borderColor.ToAndroid());
+            }
+            else if(cornerRadius > 0)
             {
                 // Define os parâmetros da borda
                 gradientDrawable.SetStroke((int)Context.ToPixels(2), Color.LightGray.ToAndroid());
             }
             // Atualiza o padding do objeto
+            var padding = ElementV2.Padding;
             control.SetPadding(
-                (int)Context.ToPixels(ElementV2.Padding.Left), 
-                (int)Context.ToPixels(ElementV2.Padding.Top), 
-                (int)Context.ToPixels(ElementV2.Padding.Right), 
-                (int)Context.ToPixels(ElementV2.Padding.Bottom)
+                (int)Context.ToPixels(padding.Left),
+                (int)Context.ToPixels(padding.Top),
+                (int)Context.ToPixels(padding.Right),
+                (int)Context.ToPixels(padding.Bottom)
             );
             // Chama a atualização do plano de fundo do controle
             control.SetBackground(gradientDrawable);
